When a particle group's time runs out, the object holding it is destroyed in that same frame, and every particle still on screen vanishes at once. This is most visible after a timed kill: the system keeps emitting right up to the deadline and then disappears mid-effect. The estimate-based end can cut particles off the same way. Once an entry's time is up, its emission should still stop, but the particles it has already emitted should be allowed to fade naturally before the object goes. The wait must be capped so the object is always cleaned up, and components should be able to switch back to the immediate end.

Right now `Process` treats "time is up" and "finished" as the same moment. In the forced time-to-live branch, once `lifeTime + deathTagTimeStamp <= Time.time`, it sets `isDead` and turns `enableEmission` off in one step. The `autoDestruct` branch does the same once `estimatedAutoDestructLifeTime < Time.time`. `LateUpdate` then sees that no entry is alive and calls `Destroy(gameObject)` in that same frame. Turning off emission stops new particles, but the ones already in flight never get rendered again, because their object no longer exists.

The timed kill shows this most clearly. `KillLoop(float)` leaves the system emitting at full rate until the deadline. Its own comment says the system keeps emitting until `Process` disables it. So at the deadline the screen is full of fresh particles, and all of them are cut off. Take a tag at 5 with timeToLive 2 and a start lifetime of 3. At Time.time 7.0 the entry dies and the object is destroyed. A particle emitted at 6.98, which should live until 9.98, disappears after two hundredths of a second.

The estimate path is gentler. `Init` and `KillLoop()` add `startLifetime` to the estimate, so normally the last particles are already gone when it expires. It can still cut things off when the effect runs longer than the estimate suggests. A looping system with `autoDestruct` set is one case. The factory code builds entries exactly that way, setting `autoDestruct` to true on every system it wraps.

What I want is to split the moment an entry's time is up from the moment it is dead. When the time is up, emission goes off as it does today. The entry then enters a fading state. In that state it stays alive while `particleSystem.particleCount` is above zero, up to a deadline. The object is destroyed only when every entry has actually finished.

The deadline needs some thought. A paused system, or one whose particles somehow never expire, would otherwise keep the object alive forever. That would be a leak worse than the visual glitch. The natural bound is `particleSystem.startLifetime`, measured from the moment emission stopped. The last particle emitted before that moment cannot outlive it by more than one start lifetime. So the fade ends when the count reaches zero or when `Time.time + startLifetime`, taken at the start of the fade, has passed, whichever comes first. With a start lifetime of 0 the deadline is already reached, and the entry dies in the same frame, as it does today.

One alternative is to make the estimate longer. That does not help the timed path, because that path ignores the estimate completely. Another is to have `KillLoop(float)` cut emission at tag time. That would change what callers asked for, which is emission continuing for timeToLive seconds. Polling the actual particle count respects both paths and only changes what happens after the decision to end the entry has been made.

The fading check should happen once, right at the moment the time is up, and not only on the next frame. If the system already has no live particles then, the entry dies in that same frame. This matches today's timing exactly. So the common estimate-path case, where the estimate already covered the lifetimes, is not delayed by a frame. For example, with Init at 10, duration 2, lifetime 1.5 and delay 0.5, the time is up on the first frame after 14. Particles from the end of the duration have usually expired by then, so the count is zero and the object goes on that frame, as before.

On later frames, an entry that is fading skips the time-to-live and estimate checks. It only asks whether its particles are gone or its fade deadline has passed. I keep the null check ahead of the fading branch. A system destroyed elsewhere during the fade is then treated as finished, as it is today, and no code touches `particleCount` on a destroyed object.

The switch back to the old behaviour belongs on the component, not on each entry. The factory builds entries with `new clParticleData()` and then adds the component with defaults. A per-entry field would start as false and never enable the fade for those objects. So the component gets a public bool that defaults to true, and `LateUpdate` passes it into a new `Process(bool)` overload. The existing parameterless `Process()` stays and forwards with true. Any other code that calls it therefore gets the new default: an entry can report alive for a while after its emission stops. Adding a serialized field is harmless for saved prefabs, which simply pick up the default.

The two `KillLoop` overloads keep their guards and their first-call-wins rule. If `KillLoop(float)` runs while an entry is already fading, it may set `forceTimeToLive`. The fading branch returns before that flag is read, so it has no effect. `KillLoop()` during a fade sets `loop` to false and `emissionRate` to 0 on a system that is already silent. That is harmless too.

`Init` has to reset the fading state along with the other flags, so the state always starts clean. The comments also need mending. The header describes the kill as ending the entry, the `Init` example says the entry "dies at 14", and the `KillLoop(float)` example says it "dies at 7". After this change those moments are when emission stops, and death comes when the particles are gone or one start lifetime later. The priority comment in `Process` should speak of the time running out, not of the entry dying.

Under the new lines the earlier example runs like this. Tag at 5, timeToLive 2, startLifetime 3. At 7.0 the time is up, emission goes off, and the count is above zero, so the fade starts with a deadline of 10.0. The entry reports alive, and `LateUpdate` does not destroy anything. Around 9.98 the last particle expires, the count reaches zero, the entry dies, and the object is destroyed on that frame. If the particles somehow persisted, the object would still go on the first frame at or after 10.0. With the component switch off, the entry dies at 7.0 and the object is destroyed then, exactly as today.

A test should pin down several things. With the switch on, a timed kill keeps the object until the particle count is zero, and emission is already off by then. The object never outlives the deadline of one start lifetime after emission stopped. An entry with no live particles when its time is up dies in that same frame. With the switch off, behaviour is unchanged. An empty particles array still destroys the object on its first `LateUpdate`. A system destroyed mid-fade ends the entry.

@@ -1,10 +1,13 @@
 /*
  * Keeps a group of particle systems running until they finish, then destroys their GameObject.
  * Each clParticleData entry estimates when its system ends (duration plus start lifetime plus
- * start delay, counted from now), and Process reports whether the entry is still alive. Every
- * frame LateUpdate polls all entries; once none is alive and autoDestruct is on, it destroys the
- * object. KillLoop stops a looping system and either lets its last particles run out or, given a
- * time-to-live, ends it that many seconds after the call.
+ * start delay, counted from now), and Process reports whether the entry is still alive. When an
+ * entry's time is up its emission is switched off, and by default it then stays alive while the
+ * particles it already emitted are still live, for at most one start lifetime, so they fade out
+ * instead of vanishing with the object. Every frame LateUpdate polls all entries; once none is
+ * alive and autoDestruct is on, it destroys the object. KillLoop stops a looping system and
+ * either lets its last particles run out or, given a time-to-live, stops its emission that many
+ * seconds after the call and then lets the remaining particles fade.
  */
 using UnityEngine;
 
@@ -21,11 +24,17 @@
     private bool isDead;
     private float estimatedAutoDestructLifeTime;
 
+    // Set once the entry's time is up and its emission is off, while the particles it already
+    // emitted are still live. fadeDeadline caps how long the entry waits for them.
+    private bool isFading;
+    private float fadeDeadline;
+
     public void Init()
     {
         taggedForDestruction = false;
         forceTimeToLive = false;
         isDead = false;
+        isFading = false;
         if (!particleSystem)
         {
             isDead = true;
@@ -33,11 +42,19 @@
             return;
         }
         // Estimated end time. For example, at Time.time 10 with duration 2, start lifetime 1.5 and
-        // delay 0.5, the entry dies at 14.
+        // delay 0.5, the entry's time is up at 14; it dies then, or once its remaining particles
+        // have faded when Process waits for them.
         estimatedAutoDestructLifeTime = Time.time + particleSystem.duration + particleSystem.startLifetime + particleSystem.startDelay;
     }
 
     public bool Process()
+    {
+        return Process(true);
+    }
+
+    // With waitForParticles set, an entry whose time is up stops emitting and stays alive until
+    // its live particles are gone, or one start lifetime has passed; otherwise it dies at once.
+    public bool Process(bool waitForParticles)
     {
         // Once dead, an entry keeps returning false without touching its particle system again.
         if (isDead)
@@ -53,24 +70,60 @@
             return false;
         }
 
+        // A fading entry only waits for its remaining particles; its time-to-live or estimate has
+        // already run out.
+        if (isFading)
+        {
+            UpdateFade();
+            return !isDead;
+        }
+
         // A time-to-live set by KillLoop(float) takes priority over the estimate and applies
-        // whatever autoDestruct says. Without either one, an entry never dies here, and that keeps
-        // the whole object alive.
+        // whatever autoDestruct says. Without either one, an entry's time is never up here, and
+        // that keeps the whole object alive.
+        bool timeIsUp = false;
         if (forceTimeToLive)
         {
-            if (lifeTime + deathTagTimeStamp <= Time.time)
+            timeIsUp = lifeTime + deathTagTimeStamp <= Time.time;
+        }
+        else if (autoDestruct && estimatedAutoDestructLifeTime < Time.time)
+        {
+            timeIsUp = true;
+        }
+
+        if (timeIsUp)
+        {
+            particleSystem.enableEmission = false;
+            if (waitForParticles)
+            {
+                BeginFade();
+            }
+            else
             {
                 isDead = true;
-                particleSystem.enableEmission = false;
-            }
-        }
-        else if (autoDestruct && estimatedAutoDestructLifeTime < Time.time)
+            }
+        }
+
+        return !isDead;
+    }
+
+    private void BeginFade()
+    {
+        isFading = true;
+        // The last particle emitted before emission stopped lives at most one start lifetime, so
+        // the wait never outlasts that even if the particles do not expire.
+        fadeDeadline = Time.time + particleSystem.startLifetime;
+        // Checked right away, so a system with nothing left on screen dies in the same frame.
+        UpdateFade();
+    }
+
+    private void UpdateFade()
+    {
+        if (particleSystem.particleCount == 0 || fadeDeadline <= Time.time)
         {
             isDead = true;
-            particleSystem.enableEmission = false;
-        }
-
-        return !isDead;
+            isFading = false;
+        }
     }
 
     public void KillLoop()
@@ -108,7 +161,8 @@
         lifeTime = timeToLive;
         deathTagTimeStamp = Time.time;
         // The system keeps emitting until Process disables it. For example, if it is tagged at 5
-        // with timeToLive 2, it dies at 7.
+        // with timeToLive 2, it stops emitting at 7 and dies once its remaining particles are
+        // gone, at the latest 7 plus its start lifetime, or at 7 when Process does not wait.
         autoDestruct = true;
         forceTimeToLive = true;
     }
@@ -119,6 +173,9 @@
 public class clAutoDestructParticleSystem : MonoBehaviour
 {
     public bool autoDestruct = true;
+    // When an entry's time is up, keep the object until the particles it already emitted have
+    // faded, for at most one start lifetime. Turned off, entries end the moment their time is up.
+    public bool waitForParticles = true;
     public bool overrideLayer;
     public string sortingLayerName = string.Empty;
 
@@ -142,12 +199,13 @@
     void LateUpdate()
     {
         // An empty particles array counts as all dead, so with autoDestruct on the object is
-        // destroyed on its first LateUpdate.
+        // destroyed on its first LateUpdate. Entries still fading their last particles count as
+        // alive.
         bool allDead = true;
         int i;
         for (i = 0; i < particles.Length; i++)
         {
-            if (particles[i].Process())
+            if (particles[i].Process(waitForParticles))
             {
                 allDead = false;
             }
